The level-complete reward is a sixteen-branch if/else chain, one branch per level. Each branch sets the same bonus and repeats the same coin update, and each branch reads the "SelectLevel" preference again. The payout per level is hard to see, and changing a single level's reward means finding and editing the right copy by hand. I want each level's fixed bonus in one readable place, with the rule for which levels also pay the time bonus stated once. Rewards, displayed values and the level advance must stay exactly as they are today.

Today OnEnable resets missionCompleteBonus to 0 and computes timeBonus from gc1.timeCount. It then walks an else-if chain that compares PlayerPrefs.GetInt("SelectLevel") against 0, 1, 2 and so on up to 15. Each branch assigns a number to missionCompleteBonus and writes "TotalCoins" back with that number added. Branches 0 to 5 also add timeBonus. Branches 6 to 15 add only the fixed bonus. Level 8 pays 90, level 10 pays 150, and every other level pays 300. A value outside 0 to 15 matches no branch, so the bonus stays 0 and no coins are written.

The problem is not a wrong result. The chain hides two simple facts: a per-level amount and a cutoff below which the time bonus counts. Those facts are spread across about eighty lines of nearly identical statements. The one comment that explains the cutoff and the odd amounts sits inside the level 6 branch, where it is easy to overlook. Every comparison also calls PlayerPrefs.GetInt("SelectLevel") again. In the worst case a level 15 completion reads the preference sixteen times before it pays out. The advance block below the chain then reads it four more times.

The shape the code suggests is a lookup. I want a static int array indexed by level, with one entry for each of levels 0 to 15, plus a constant for the first level that no longer adds the time bonus. I considered a switch statement. It would still repeat the SetInt call per case, or it would need a second switch for the time rule, so it only trims the noise rather than removing it. I also considered a dictionary from level to bonus. Levels are dense small integers starting at 0, so an array is the natural fit, and its Length doubles as the valid range check.

OnEnable will read the level once into a local. It keeps the reset of missionCompleteBonus to 0 and keeps the timeBonus calculation untouched. If the level lies within the array, it takes the bonus from the table. It then builds the amount to add: the bonus, plus timeBonus when the level is below the cutoff of 6. It writes "TotalCoins" with a single SetInt of that amount. Outside the array nothing is written and missionCompleteBonus stays 0. That matches the doc comment on the field, which promises a bonus of 0 and no coins outside 0 to 15.

The advance block reads the level four times today. It checks that the level is below 16, sets "SelectLevel" to the level plus one, logs the re-read value, and sets "aztec_Level" plus the re-read level plus one to 1. I will drive it from the same local. I give the 16 a name next to the table, increment the local, store it, log it and build the key from it. PlayerPrefs.GetInt returns what SetInt just stored, so using the local gives the same stored value, the same logged integer and the same key. The comment above the block stays true: with SelectLevel 3 the value becomes 4 and "aztec_Level5" is set to 1.

Take level 3 with 245.7 seconds left. The present lines give timeBonus = 245 / 10 = 24. The third else-if matches, missionCompleteBonus becomes 300, and TotalCoins grows by 324. SelectLevel becomes 4 and aztec_Level5 becomes 1. Under the new lines the local holds 3, which is inside an array of length 16. The table entry is 300, and 3 is below 6, so the added amount is 300 + 24 = 324. The advance stores 4 and sets aztec_Level5. The outcome is identical.

Take level 8 with the same time. Today the branch sets missionCompleteBonus to 90 and adds only 90 to TotalCoins. timeBonus still holds 24 for display. SelectLevel becomes 9 and aztec_Level10 is set. In the new code, entry 8 of the table is 90. Level 8 is not below 6, so only 90 is added, and timeBonus still holds 24. The advance produces 9 and aztec_Level10. Level 10 works the same way with 150.

The edges deserve care because the chain handled them implicitly. A negative SelectLevel matches no branch today and still advances, since it is below 16. With -1 that gives SelectLevel 0 and aztec_Level1. The new range check rejects negative indices before touching the array, so there is no out-of-range access, and the advance condition still lets -1 through to the same result. Level 15 pays 300 and advances to 16, setting aztec_Level17. Level 16 or above pays nothing and does not advance. I keep both behaviours because the task is about clarity, not about changing the level sequence.

Other parts of the program rely on the public surface. graphicaluser1 builds its result labels from complete1.timeBonus and complete1.missionCompleteBonus. Both stay public static int fields, and they are assigned the same values at the same point in OnEnable, so those labels keep showing exactly what they show now. The test project refers to the class by name and to the "aztec_Level" key prefix. The key string and the "SelectLevel" and "TotalCoins" keys stay character for character, because saved games rely on them.

The new table and constants will be private. Nothing outside needs them, and exposing them would invite other scripts to depend on the layout. I will write the table in rows of six and four per line with a comment naming the exceptions at levels 8 and 10. Then anyone adjusting a reward edits one number, and the comment that used to sit inside the level 6 branch becomes the description of the table and the cutoff constant.

The header comment still describes the behaviour accurately. Coins are awarded on enable, the fixed bonus is chosen by SelectLevel, the time bonus is added for levels 0 to 5, the statics feed the labels, and each enable repeats the award and the advance. I leave the repeated award on re-enable alone. It is documented behaviour and outside this task.

One more detail is the integer division comment on timeBonus. The cast still happens before the division, so 245.7 still yields 24, and that comment stays correct without any change.

A test should pin the table to the old chain. For each SelectLevel from 0 to 15, with a fixed gc1.timeCount such as 245.7, it should check the TotalCoins increase. That is 300 + 24 for levels 0 to 5, 90 for level 8, 150 for level 10 and 300 for the rest. It should also check that missionCompleteBonus matches the table and timeBonus is 24. Separate cases should cover -1, which gives no coins and advances to 0 with aztec_Level1 set, and 16, which gives no coins, no advance and no new aztec key. The case for 15 should check that it advances to 16 and sets aztec_Level17.

@@ -15,9 +15,26 @@
 	public static int missionCompleteBonus;
 	public static int timeBonus;
 
+	// Fixed bonus for each level, indexed by the "SelectLevel" value. Level 8 pays 90,
+	// level 10 pays 150 and every other level 300.
+	static readonly int[] levelBonuses = {
+		300, 300, 300, 300, 300, 300,
+		300, 300, 90, 300, 150, 300,
+		300, 300, 300, 300
+	};
+
+	// Levels below this one also add the time bonus to the coins; from this level on the time
+	// bonus is still computed and displayed but not added.
+	const int timeBonusLevelLimit = 6;
+
+	// The stored level only advances while it is below this value.
+	const int levelAdvanceLimit = 16;
+
 
 
 	void OnEnable () {
+
+		int level = PlayerPrefs.GetInt("SelectLevel");
 
 		missionCompleteBonus = 0;
 		// The float is cast before dividing, so the integer division drops the remainder: 245.7
@@ -26,93 +43,26 @@
 		
 
 		
-		if(PlayerPrefs.GetInt("SelectLevel") == 0){
-			missionCompleteBonus = 300;
-			PlayerPrefs.SetInt ("TotalCoins" , PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + timeBonus);
-			
-		}
+		if(level >= 0 && level < levelBonuses.Length){
+			missionCompleteBonus = levelBonuses[level];
 
-		else if(PlayerPrefs.GetInt("SelectLevel") == 1 ){
-			missionCompleteBonus = 300;
-			PlayerPrefs.SetInt ("TotalCoins" , PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + timeBonus);
-			
-		}
+			int earned = missionCompleteBonus;
+			if(level < timeBonusLevelLimit){
+				earned += timeBonus;
+			}
 
-		else if(PlayerPrefs.GetInt("SelectLevel") == 2 ){
-			missionCompleteBonus = 300;
-			PlayerPrefs.SetInt ("TotalCoins" , PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + timeBonus);
-			
-		}
-
-		else if(PlayerPrefs.GetInt("SelectLevel") == 3){
-			missionCompleteBonus = 300;
-			PlayerPrefs.SetInt ("TotalCoins" , PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + timeBonus);
-			
-		}
-
-		else if(PlayerPrefs.GetInt("SelectLevel") == 4){
-			missionCompleteBonus = 300;
-			PlayerPrefs.SetInt ("TotalCoins" , PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + timeBonus);
-			
-		}
-
-		else if(PlayerPrefs.GetInt("SelectLevel") == 5){
-			missionCompleteBonus = 300;
-			PlayerPrefs.SetInt ("TotalCoins" , PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + timeBonus);
-			
-		}
-
-		else if(PlayerPrefs.GetInt("SelectLevel") == 6){
-			// From level 6 on, the time bonus is still computed and displayed but not added to the
-			// coins; level 8 pays 90, level 10 pays 150 and every other level 300.
-			missionCompleteBonus = 300;
-			PlayerPrefs.SetInt ("TotalCoins" , PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		}
-		else if(PlayerPrefs.GetInt("SelectLevel") == 7){
-			missionCompleteBonus = 300;
-			PlayerPrefs.SetInt ("TotalCoins" , PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		}
-		else if(PlayerPrefs.GetInt("SelectLevel") == 8){
-			missionCompleteBonus = 90;
-			PlayerPrefs.SetInt ("TotalCoins" , PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		}
-		else if(PlayerPrefs.GetInt("SelectLevel") == 9){
-			missionCompleteBonus = 300;
-			PlayerPrefs.SetInt ("TotalCoins" , PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		}
-		else if(PlayerPrefs.GetInt("SelectLevel") == 10){
-			missionCompleteBonus = 150;
-			PlayerPrefs.SetInt ("TotalCoins" , PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		}
-		else if(PlayerPrefs.GetInt("SelectLevel") == 11){
-			missionCompleteBonus = 300;
-			PlayerPrefs.SetInt ("TotalCoins" , PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		}
-		else if(PlayerPrefs.GetInt("SelectLevel") == 12){
-			missionCompleteBonus = 300;
-			PlayerPrefs.SetInt ("TotalCoins" , PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		}
-		else if(PlayerPrefs.GetInt("SelectLevel") == 13){
-			missionCompleteBonus = 300;
-			PlayerPrefs.SetInt ("TotalCoins" , PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		}
-		else if(PlayerPrefs.GetInt("SelectLevel") == 14){
-			missionCompleteBonus = 300;
-			PlayerPrefs.SetInt ("TotalCoins" , PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
-		}
-		else if(PlayerPrefs.GetInt("SelectLevel") == 15){
-			missionCompleteBonus = 300;
-			PlayerPrefs.SetInt ("TotalCoins" , PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus);
+			PlayerPrefs.SetInt ("TotalCoins" , PlayerPrefs.GetInt ("TotalCoins") + earned);
 		}
 
 		// Example: with SelectLevel 3 the value becomes 4 and the key "aztec_Level5" is set to 1,
 		// since the key uses the already incremented level plus one.
-		if(PlayerPrefs.GetInt("SelectLevel") < 16){
+		if(level < levelAdvanceLimit){
 			
-			PlayerPrefs.SetInt("SelectLevel" , (PlayerPrefs.GetInt("SelectLevel") + 1));
+			level = level + 1;
+			PlayerPrefs.SetInt("SelectLevel" , level);
 			
-			Debug.Log(PlayerPrefs.GetInt("SelectLevel"));
-			PlayerPrefs.SetInt("aztec_Level" + (PlayerPrefs.GetInt("SelectLevel") + 1), 1);
+			Debug.Log(level);
+			PlayerPrefs.SetInt("aztec_Level" + (level + 1), 1);
 			
 		}
 
